In the reward summary text, cards are always joined with a hard-coded comma and space, while the game has a localized separator for this. Make card entries use the localized separator too, so that one summary line reads consistently in every language.

The loop over br.Card builds each card's text into a local s, then handles isFirst itself: the first entry is appended bare, and every later one is appended behind the literal ", ". The comment there says outright that this is not the separator AddDouHao returns. So a card that follows another entry, or another card, ignores the localized string. The entries of other kinds probably go through AddDouHao already, in which case a mixed reward shows two different separators in a single line.

I prefer to call AddDouHao(ref isFirst) in the card loop over replacing the literal with a second lookup of the localized string. The inline branch exists only to support the literal; keeping it would leave two copies of the first-entry rule that can drift apart again. With the separator appended at the top of each iteration, both format branches can add straight to str, and s has no purpose left. The comment describing the exception goes as well, since it would no longer be true.

Take two cards, one with count 1 and then one with count 2, and nothing before them. Today the result is the HUO_DE_CARD_1 text, then ", ", then the HUO_DE_CARD_2 text. If the localized separator is "，", the new result has "，" between the same two texts. A reward with a single card of count 1 and nothing before it gives just its HUO_DE_CARD_1 text both ways, provided AddDouHao returns an empty string on its first use and clears the flag, which is the behaviour I rely on. The count > 1 choice and the arguments to both formats stay as they are.

Callers such as BindCodePanel and YaoQingPage take the finished string from GetStr, so their calls need no change; only the text between entries differs where a card is not the first. A test should pin down a lone card with no leading separator, two cards with the localized separator between them, and a card after an earlier entry. It should compare against the string edStr supplies, not a literal, so it holds for any language.

@@ -24,27 +24,16 @@
             {
                 CardOrgAttr card = GameDataMng.GameInfo.CardAllInfo[one.Key];
                 int count = one.Value;
-                string s = string.Empty;
+                str += AddDouHao(ref isFirst);
                 // A count above 1 picks the format that also shows the count, e.g. two copies use
                 // HUO_DE_CARD_2 with count 2.
                 if(count > 1)
                 {
-                    s = string.Format(edStr.Inst.GetStr("HUO_DE_CARD_2"), card.Name, card.Grade, count);
+                    str += string.Format(edStr.Inst.GetStr("HUO_DE_CARD_2"), card.Name, card.Grade, count);
                 }
                 else
                 {
-                    s = string.Format(edStr.Inst.GetStr("HUO_DE_CARD_1"), card.Name, card.Grade);
-                }
-                // Card entries handle the first-entry flag inline and join with a literal ", "
-                // instead of the separator AddDouHao returns.
-                if (isFirst)
-                {
-                    isFirst = false;
-                    str += s;
-                }
-                else
-                {
-                    str += ", " + s;
+                    str += string.Format(edStr.Inst.GetStr("HUO_DE_CARD_1"), card.Name, card.Grade);
                 }
             }
         }
